Loading service zones always loads the region bindings of every zone too, at the cost of one more procedure call and a second open connection per zone. Callers who only need a zone's id, service or name pay for that anyway. Listing the zones of a service, and finding the zone for a service and an object, should let the caller ask for zones without their bindings, in a single procedure call. Such zones carry an empty binding list, and the documentation must say so. Callers who do not ask get exactly what they get today.

GetFromReader maps one row to a ServiceZone. It reads ID, ServiceID and Name, and then calls ServiceZoneBindingManager.GetByZoneId with the id it has just read. Nothing guards that call, so every zone that is mapped triggers a binding query, whether or not the caller ever looks at the bindings.

GetCollectionFromReader multiplies this. It loops while reader.Read() is true and calls GetFromReader for each row, so the number of binding queries equals the number of zones. The class comment already says as much: loading N zones costs N + 1 procedure calls, and each binding call opens a second connection while the outer reader is still open. The cost is known and written down, but a caller has no way to decline it.

The need is real on the caller side. The tariff model asks GetByServiceAndObject for a from-zone and a to-zone, passing scopes whose names suggest that it loops over them. It probably only compares or forwards the zone ids, though that has to be checked before it is switched. The service copying code, on the other hand, walks GetByServiceId and adds a zone under the new service for each name, and it probably copies the bindings as well, so it must keep receiving them. Both needs are legitimate, which is why this should be a choice and not a new fixed behaviour.

I add an optional bool parameter, withBindings, with a default of true. GetFromReader is the only place where the decision has an effect; GetCollectionFromReader passes it through, and GetByServiceId and GetByServiceAndObject expose it. Every call that omits the argument compiles as before and takes the same path to GetByZoneId, so the current results hold without touching any caller.

One alternative is to read all the rows first, close the reader and load the bindings afterwards. That would remove the overlap of two open connections, but it would still run one binding query per zone, so a caller who wants only names would still pay for all of them. Another is a single procedure that returns zones and bindings together. That needs a database change and knowledge of the binding columns, and it still fetches data that some callers throw away. Skipping the query is the direct answer to the need.

I also consider making the bindings load lazily on first access. That would move database access into the model and hide a query behind a property read, possibly long after the manager method has returned. The present design is explicit, with the manager loading everything and handing over a finished object, and a flag at the call site keeps it that way.

The next question is what a zone holds when its bindings are skipped. The ServiceZone constructor takes the list as its fourth argument, so something has to be passed. Null would tell "not loaded" apart from "none", but any code that enumerates the bindings would then fail, and I cannot be sure that the constructor tolerates null. An empty List<ServiceZoneBinding> is safe to enumerate, so I choose that.

The price of the empty list is ambiguity: a zone that covers three regions and a zone that covers none look the same when loaded this way. I accept this because the caller has to write false explicitly to get there. I do state it in the parameter documentation of the mapper and of both lookups, so that nobody takes the empty list as proof that a zone is unbound.

Take a service with three zones. Today GetByServiceId makes one call for the zones, then the mapper runs three times and makes three binding calls, four in total. With the new parameter left out, the count is still four and each zone carries its own bindings. With false, the loop still runs three times and still yields three zones with the same ids, service ids and names in the same order, but only the first call happens and each binding list has a count of zero.

For GetByServiceAndObject, a matching row costs two calls today, one for the zone and one for its bindings. With false it costs one. When no row matches, HasRows is false, the mapper is never reached, and item stays null after a single call in both modes. A from-zone and to-zone pair that both match would therefore go from four calls to two once the caller opts out. An empty service behaves in the same way: one call and an empty list, whatever the flag says.

Failure behaviour shifts slightly, but only for callers who opt out. Today an exception from the binding query passes out of GetFromReader into the lookup's catch, where it is wrapped again with the same message, and the whole lookup fails. With false there is no such query, so a fault in the binding procedure can no longer prevent the zone itself from loading. Errors from the zone procedure still reach the same catch and are wrapped as they are now.

I limit the option to two lookups. Listing by service is where the cost grows with the data, and the lookup by service and object is the one the tariff model runs for both ends of a route. The lookups by id and by name keep loading bindings, and an existing test relies on GetByName returning a zone with its single binding. The class comment states this limit, because its opening sentence, that every loaded zone has its bindings attached, would otherwise become false.

One compatibility point concerns the two reader methods, which are public. An optional parameter does not disturb ordinary calls, but a method group converted to a delegate taking just a reader would stop compiling. I know of no such use, and a search of the solution before merging settles it. Assemblies built against the old signatures also need a rebuild, which probably happens anyway when the solution is built as a whole.

A test should create a service with at least two zones, bind one of them to a region, and list the zones both ways. The ids, names and order should be equal in both results; the default result should contain the binding, and the reduced one should have an empty, non-null list for every zone. The same pair of checks belongs on GetByServiceAndObject, together with a case where nothing matches and null comes back in both modes. Reloading by default after a reduced load should show the binding again, which confirms that skipping it is purely a matter of reading.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes service zones through stored procedures, and returns each loaded zone with its
- * region bindings already attached. Queries map rows with GetFromReader, which makes a separate
- * ServiceZoneBindingManager.GetByZoneId call for every zone row. That call opens a second
- * connection while this class's reader is still open, so loading N zones costs N + 1 procedure
- * calls. Add returns the new zone id taken from the procedure's return value, while Upd and Del
- * return nothing. All methods are static and share no state.
+ * Reads and writes service zones through stored procedures. By default each loaded zone comes back
+ * with its region bindings already attached. Queries map rows with GetFromReader, which then makes
+ * a separate ServiceZoneBindingManager.GetByZoneId call for every zone row. That call opens a
+ * second connection while this class's reader is still open, so loading N zones with bindings costs
+ * N + 1 procedure calls. GetByServiceId and GetByServiceAndObject accept withBindings = false for
+ * callers that need only the id, service id and name: the binding calls are skipped, so one
+ * procedure call is made in all, and each zone gets an empty binding list. GetById and GetByName
+ * always load the bindings. Add returns the new zone id taken from the procedure's return value,
+ * while Upd and Del return nothing. All methods are static and share no state.
  */
 using DaltaNia.Data;
 using DaltaNia.Utils;
@@ -23,11 +26,17 @@
     public class ServiceZoneManager
     {
         /// <summary>
-        /// Maps the current row's ID, ServiceID and Name, then loads the zone's bindings by that id
-        /// before the outer reader moves on. If the binding query fails, its wrapped exception
-        /// leaves through the caller's catch and is wrapped once more with the same message.
-        /// </summary>
-        public static ServiceZone GetFromReader(SqlDataReader reader)
+        /// Maps the current row's ID, ServiceID and Name. By default it then loads the zone's
+        /// bindings by that id before the outer reader moves on. If the binding query fails, its
+        /// wrapped exception leaves through the caller's catch and is wrapped once more with the
+        /// same message.
+        /// </summary>
+        /// <param name="reader">Reader that already stands on a zone row.</param>
+        /// <param name="withBindings">
+        /// False skips the binding query and gives the zone an empty binding list. The empty list
+        /// then means "not loaded", not "this zone has no bindings".
+        /// </param>
+        public static ServiceZone GetFromReader(SqlDataReader reader, bool withBindings = true)
         {
             int Id;
             int ServiceId;
@@ -35,20 +44,33 @@
             SqlFunctions.ReaderGet(reader, "ID", out Id);
             SqlFunctions.ReaderGet(reader, "ServiceID", out ServiceId);
             SqlFunctions.ReaderGet(reader, "Name", out Name);
-            List<ServiceZoneBinding> list = ServiceZoneBindingManager.GetByZoneId(Id);
+            List<ServiceZoneBinding> list;
+            if (withBindings)
+            {
+                list = ServiceZoneBindingManager.GetByZoneId(Id);
+            }
+            else
+            {
+                // Empty and not null, so that code which walks a zone's bindings does not fail.
+                list = new List<ServiceZoneBinding>();
+            }
 
             return new ServiceZone(Id, ServiceId, Name, list);
         }
         /// <summary>
-        /// Each row starts a binding query inside GetFromReader. For example, three zone rows cause
-        /// three more procedure calls after the one that produced this reader.
-        /// </summary>
-        public static List<ServiceZone> GetCollectionFromReader(SqlDataReader reader)
+        /// By default each row starts a binding query inside GetFromReader. For example, three zone
+        /// rows cause three more procedure calls after the one that produced this reader.
+        /// </summary>
+        /// <param name="reader">Reader that stands before the first zone row.</param>
+        /// <param name="withBindings">
+        /// Passed on to GetFromReader for every row. With false no further procedure call is made.
+        /// </param>
+        public static List<ServiceZone> GetCollectionFromReader(SqlDataReader reader, bool withBindings = true)
         {
             List<ServiceZone> list = new List<ServiceZone>();
             while (reader.Read())
             {
-                list.Add(GetFromReader(reader));
+                list.Add(GetFromReader(reader, withBindings));
             }
             return list;
         }
@@ -160,10 +182,15 @@
 
 
         /// <summary>
-        /// Returns the zones for the service, each with its bindings loaded, or an empty list when
-        /// the procedure yields none.
-        /// </summary>
-        public static List<ServiceZone> GetByServiceId(int serviceId)
+        /// Returns the zones for the service, by default each with its bindings loaded, or an empty
+        /// list when the procedure yields none.
+        /// </summary>
+        /// <param name="serviceId">Service whose zones are listed.</param>
+        /// <param name="withBindings">
+        /// False loads the zones in a single procedure call. Every zone then has an empty binding
+        /// list, even if bindings exist for it.
+        /// </param>
+        public static List<ServiceZone> GetByServiceId(int serviceId, bool withBindings = true)
         {
             List<ServiceZone> list = new List<ServiceZone>();
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
@@ -176,7 +203,7 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         SqlFunctions.SetParam(cmd, "@ServiceID", serviceId);
                         SqlDataReader reader = cmd.ExecuteReader();
-                        list = GetCollectionFromReader(reader);
+                        list = GetCollectionFromReader(reader, withBindings);
                         reader.Close();
                     }
                     catch (Exception e)
@@ -195,9 +222,16 @@
         /// <summary>
         /// Sends the service id, the object id and the scope as a string, encoded the same way as
         /// in the binding lookups. Returns null when there are no rows, and maps only the first row
-        /// otherwise, together with its bindings.
-        /// </summary>
-        public static ServiceZone GetByServiceAndObject(int serviceId, int objectId, RegionsBindingScope scope)
+        /// otherwise, by default together with its bindings.
+        /// </summary>
+        /// <param name="serviceId">Service whose zones are searched.</param>
+        /// <param name="objectId">Id of the object that the zone has to cover.</param>
+        /// <param name="scope">Kind of object that objectId refers to.</param>
+        /// <param name="withBindings">
+        /// False finds the zone in a single procedure call. The zone then has an empty binding
+        /// list, even though it was found through one of its bindings.
+        /// </param>
+        public static ServiceZone GetByServiceAndObject(int serviceId, int objectId, RegionsBindingScope scope, bool withBindings = true)
         {
             ServiceZone item = null;
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
@@ -217,7 +251,7 @@
                         if (reader.HasRows)
                         {
                             reader.Read();
-                            item = GetFromReader(reader);
+                            item = GetFromReader(reader, withBindings);
                         }
                         reader.Close();
                     }
